Today the score and ranking values at the end of the 2001 response (localScore and the eight ranking ints after it) cannot tell the client whether the server reported a zero or sent nothing, because zero values are dropped from the message. The client checks for a zero score and shows ranking numbers, so a deliberate zero and a missing value look the same.

When the server assigns one of these values, even zero, it should reach the client, and the client should be able to tell that it was sent. Unassigned values should still be left out. Values read, tags and types must not change.

At the end of the pack, tags 151 to 159 are plain auto-properties: localScore, then localFishScoreRanking, localOneShotScoreRanking, localScoreRanking, fireScoreRanking, fishScoreRanking, fishGoldRanking, fireGoldRanking and skillRanking. Each is a public int with a bare `[ProtoMember(n)]`. The file's own comments say why this is a problem. Zero ints are left out of the encoded message, and the summary above localScore says that a value of 0 cannot be told apart from an unset one on the wire.

For these fields that matters more than for most others in the class. On the client the response is read with a branch on `retPack.localScore == 0`, and the ranking numbers go straight into message-board text and into the player's ranking attributes. A score of zero, a rank the server computed as zero, and a server that never filled the field in all reach that code as the same 0. The client has no means to choose between "you have no score yet" and "the server did not report a score".

The cause is protobuf-net's implicit zero default. Without IsRequired, protobuf-net treats 0 as the default for an int member and skips writing it. When the field is absent, the reader keeps the constructor's value, which is also 0. Presence is lost on the write side, and the read side records nothing, so nothing afterwards can recover it.

The obvious fix is to make these int? instead of int, but the callers rule that out. The client assigns `retPack.fireScoreRanking` and its siblings directly into int-typed ranking attributes, and that would stop compiling. The lifted comparison `retPack.localScore == 0` would compile, but an unsent field would now give false where it gives true today. That is exactly the kind of silent change I must avoid.

Putting `IsRequired = true` on the members by itself is not enough either. Every field would then be written on every message, assigned or not, and the reader would still have no flag to look at. A `ShouldSerializelocalScore()` method fails for a similar reason: it controls only the write and leaves the reader without any record of presence.

What fits is protobuf-net's Specified convention. For a member named `localScore`, a public bool property named `localScoreSpecified` is consulted before the value is written, and it is set to true when the field is read. I pair that with `IsRequired = true` on the ProtoMember, so that the default-value skip no longer hides a zero. The Specified flag then becomes the only thing that decides whether the field goes out. On the read side, a false flag means the field was not in the message.

To keep the server side simple, each of the nine properties gets a backing field in the same style as the upper part of the class. The setter stores the value and raises the matching Specified flag. A server that builds the response with an object initializer, as the stub server probably does, therefore marks exactly the members it assigns, with no extra lines. Members it leaves alone keep the flag false and are still omitted, as today. The Specified properties carry no ProtoMember, so they do not become wire fields themselves.

Two examples. Suppose the server assigns `localScore = 0`. Today nothing is written, and the client reads localScore as 0 with no way to know more. With the new lines the setter raises localScoreSpecified, and the field goes out as the key for tag 151 with the varint wire type. That is 151 << 3 = 1208, encoded as 0xB8 0x09, followed by the value byte 0x00. The client reads localScore as 0 and localScoreSpecified as true. Now suppose the server never touches skillRanking. Nothing is written either before or after the change. The client reads skillRanking as 0, as it does now, and skillRankingSpecified stays false.

The wire format stays compatible. Tags 151 to 159 keep their numbers and their varint int encoding, and no field is renamed or retyped. An older reader that receives an explicit zero decodes the same 0 it would have produced from an absent field. The only extra cost is three bytes for each member that is explicitly assigned a zero. Every value a reader obtains is unchanged, so `retPack.localScore == 0`, the message-board strings and the ranking assignments all behave as they do now. Callers that want the new information can check the flags.

There are some edge cases. A server that assigns a value and then decides the field should not go out can set the Specified flag back to false. Assigning through the setter always raises it, including on deserialization, when protobuf-net calls the setter and then raises the flag itself. If a single instance were merged twice, a flag set by the first read would stay true even if the second message left the field out. That mirrors how every other field in this class keeps stale values under merge, and I leave it as it is. IsRequired here only stops the zero from being skipped on write. I am not relying on any check on read, and a message without these fields still deserializes.

I am not extending this to the rest of the class. The activity ranks, rank types and other counters carry no comment about zero being meaningful. The client code that reads this response treats the score and ranking block specially, and the localScore comment singles out exactly this block. Changing the other fields would add bytes to every response without any reader asking for them.

Two comments become false and need fixing. The file header says zero ints are left out of the encoded message, which no longer holds for tags 151 onward once they have been assigned, so the header has to name that exception. The summary above localScore currently says a zero cannot be told apart from an unset value. It has to describe the new behaviour instead: the setter raises the flag, the field is written even at zero, and a reader checks the flag. The remark that nothing in the class orders or cross-checks these values is still true and stays.

A test should round-trip a pack through protobuf-net with localScore explicitly set to 0 and skillRanking left alone. It should check that localScoreSpecified is true and localScore is 0 after the read, and that skillRankingSpecified is false and skillRanking is 0. A second case should serialize a pack with none of the nine assigned and confirm that the output contains no key for tags 151 to 159, the same bytes as before the change. A third should set a nonzero ranking such as fireScoreRanking to 5 and confirm that both the value and its flag survive the round trip.

The style follows the existing explicit properties. The private backing fields are indented with spaces and the attributes and accessors with tabs. Each property has a one-line get and set, and the ProtoMember attribute has named arguments after the tag.

@@ -4,7 +4,9 @@
  * nickname, and a later block of message, danMu and score-ranking fields. Each member is its own
  * protobuf-net field with a tag from 101 to 159; tags key the wire format, so they must stay
  * unique and fixed while names may change. Zero ints, false bools and null strings or arrays are
- * left out of the encoded message, so a reader sees the type's default for each of them.
+ * left out of the encoded message, so a reader sees the type's default for each of them. The
+ * exception is localScore and the ranking ints from tag 151 on: each is written whenever it has
+ * been assigned, zero included, and its matching Specified flag tells a reader whether it arrived.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -336,27 +338,93 @@
 		public byte[] danMuData { get; set; }
 		[ProtoMember(150)]
 		public int rankId { get; set; }
+        private  int _localScore;
+		
 		/// <summary>
 		/// localScore and the ranking ints after it are independent fields that nothing here orders
-		/// or cross-checks, and a value of 0 cannot be told apart from an unset one on the wire.
-		/// </summary>
-		[ProtoMember(151)]
-		public int localScore { get; set; }
-		[ProtoMember(152)]
-		public int localFishScoreRanking { get; set; }
-		[ProtoMember(153)]
-		public int localOneShotScoreRanking { get; set; }
-		[ProtoMember(154)]
-		public int localScoreRanking { get; set; }
-		[ProtoMember(155)]
-		public int fireScoreRanking { get; set; }
-		[ProtoMember(156)]
-		public int fishScoreRanking { get; set; }
-		[ProtoMember(157)]
-		public int fishGoldRanking { get; set; }
-		[ProtoMember(158)]
-		public int fireGoldRanking { get; set; }
-		[ProtoMember(159)]
-		public int skillRanking { get; set; }
+		/// or cross-checks. Each is marked required so a zero is not dropped on write, but it is
+		/// only written once assigned: the setter raises the matching Specified flag, which
+		/// protobuf-net checks before writing and raises again when the field is read. A reader
+		/// that finds the flag false knows the value was not sent, rather than sent as 0.
+		/// </summary>
+		[ProtoMember(151, IsRequired = true)]
+		public  int localScore
+		{
+			get { return  _localScore; }
+			set { _localScore = value; localScoreSpecified = true; }
+		}
+		public bool localScoreSpecified { get; set; }
+        private  int _localFishScoreRanking;
+		
+		[ProtoMember(152, IsRequired = true)]
+		public  int localFishScoreRanking
+		{
+			get { return  _localFishScoreRanking; }
+			set { _localFishScoreRanking = value; localFishScoreRankingSpecified = true; }
+		}
+		public bool localFishScoreRankingSpecified { get; set; }
+        private  int _localOneShotScoreRanking;
+		
+		[ProtoMember(153, IsRequired = true)]
+		public  int localOneShotScoreRanking
+		{
+			get { return  _localOneShotScoreRanking; }
+			set { _localOneShotScoreRanking = value; localOneShotScoreRankingSpecified = true; }
+		}
+		public bool localOneShotScoreRankingSpecified { get; set; }
+        private  int _localScoreRanking;
+		
+		[ProtoMember(154, IsRequired = true)]
+		public  int localScoreRanking
+		{
+			get { return  _localScoreRanking; }
+			set { _localScoreRanking = value; localScoreRankingSpecified = true; }
+		}
+		public bool localScoreRankingSpecified { get; set; }
+        private  int _fireScoreRanking;
+		
+		[ProtoMember(155, IsRequired = true)]
+		public  int fireScoreRanking
+		{
+			get { return  _fireScoreRanking; }
+			set { _fireScoreRanking = value; fireScoreRankingSpecified = true; }
+		}
+		public bool fireScoreRankingSpecified { get; set; }
+        private  int _fishScoreRanking;
+		
+		[ProtoMember(156, IsRequired = true)]
+		public  int fishScoreRanking
+		{
+			get { return  _fishScoreRanking; }
+			set { _fishScoreRanking = value; fishScoreRankingSpecified = true; }
+		}
+		public bool fishScoreRankingSpecified { get; set; }
+        private  int _fishGoldRanking;
+		
+		[ProtoMember(157, IsRequired = true)]
+		public  int fishGoldRanking
+		{
+			get { return  _fishGoldRanking; }
+			set { _fishGoldRanking = value; fishGoldRankingSpecified = true; }
+		}
+		public bool fishGoldRankingSpecified { get; set; }
+        private  int _fireGoldRanking;
+		
+		[ProtoMember(158, IsRequired = true)]
+		public  int fireGoldRanking
+		{
+			get { return  _fireGoldRanking; }
+			set { _fireGoldRanking = value; fireGoldRankingSpecified = true; }
+		}
+		public bool fireGoldRankingSpecified { get; set; }
+        private  int _skillRanking;
+		
+		[ProtoMember(159, IsRequired = true)]
+		public  int skillRanking
+		{
+			get { return  _skillRanking; }
+			set { _skillRanking = value; skillRankingSpecified = true; }
+		}
+		public bool skillRankingSpecified { get; set; }
 	}
 }
